Crypto can pack any string, but it can only unpack a payload that is a JSON object. A packed JSON array or plain string cannot be read back through the matching call, and binary data cannot be carried at all, because everything goes through UTF-8 text on the way in and out. I want payloads of any text and of raw bytes to survive a pack and unpack unchanged, using the same code and data fields. What existing callers send and receive today must stay as it is, so neither they nor the other end needs to change.

The packing side and the unpacking side of this class do not accept the same things. EncryptObject takes a string and never looks inside it, so a JSON array, a bare number or a line of plain text all pack without complaint. DecryptObject ends by handing the decoded text to JsonConvert.DeserializeObject<JObject>, so the only payload that comes back is a JSON object. The layers in between have no such restriction; it comes purely from the last step.

The second limit sits lower down. CustomBase64Encode takes a string and calls Encoding.UTF8.GetBytes on it, and CustomBase64Decode finishes with Encoding.UTF8.GetString. Base64 exists to carry bytes, and the bytes are right there in the middle of both methods, but neither method lets a caller supply or receive them. Anything that is not text has to be turned into text first, and UTF-8 is not a safe way to do that for arbitrary bytes.

Take the two bytes FF D8. To pack them today, a caller has to make a string of them, and reading them as UTF-8 gives two replacement characters. CustomBase64Encode turns those into the six bytes EF BF BD EF BF BD, whose standard Base64 form is 77+977+9 before translation into the shuffled alphabet. The original two bytes are gone before the packing even starts. With a path that takes bytes, the standard form is /9g=, and decoding that gives FF D8 again.

The other example is the text [1,2]. Its standard Base64 form is WzEsMl0=, and CustomBase64Decode recovers the five characters correctly under the present lines. DecryptObject then asks for a JObject, the parsed value is an array, and the call throws. If the unpacking can stop at the text, the caller receives [1,2] and parses it in whatever shape is right for that payload.

The natural cut is therefore to make bytes the base of the Base64 layer and keep text as a thin step on top. CustomBase64DecodeBytes does the StrTrans translation and the Convert call, and CustomBase64Decode only adds GetString. CustomBase64EncodeBytes does the reverse, and CustomBase64Encode only adds GetBytes. Both string methods keep their signatures and give the same results, because the same operations run on the same values. It also lets me drop the habit of reusing the alphabet parameter to hold the payload, which needed a comment to explain it.

On the unpacking side I want three results from one sequence: bytes, text, and a JSON object. All three need the alphabet back first, which means DESDecrypt on code followed by stripping any equals signs. I put that in a private UnpackKey, so the sequence exists once. DecryptBytes and DecryptText each call it and then the matching Base64 method, and DecryptObject becomes DecryptText plus the JObject parse it already does.

I considered making DecryptObject generic, or returning a JToken, so that arrays would work there. Changing its return type would disturb the login code and the network code, which both use the result as a JObject, and neither variant would help with bytes or with text that is not JSON. Returning the text covers arrays, plain strings and any typed parse a caller prefers, without this class having to know about each shape.

For bytes there is a workaround that needs no new code here: Base64 the data first, then pack that string. It works, but it encodes twice. Three hundred bytes become 400 characters, and packing those gives 536, where encoding once gives 400. It also leaves every caller to invent the convention for itself. Since the class already holds the bytes internally, exposing them is both smaller and clearer.

On the packing side, the existing body of EncryptObject is already right for bytes except for the one call that encodes the data. So that body becomes EncryptBytes, with a fresh RamKey on every call as before, and EncryptObject passes it the UTF-8 bytes of its string. NetworkManager assigns the result of EncryptObject straight back to its payload variable, so the method must go on returning the same kind of string, and it does. A failure in DESEncrypt also keeps its present outcome: code is null while data is still filled.

The fields stay code and data, with nothing added to say whether the content was text or bytes. A marker would be convenient, but the receiving end presumably reads exactly these two fields, and I do not want to alter what goes over the wire for the sake of the new path. The consequence is that both ends must agree on the kind of payload in advance. That is easy to get wrong in silence, because DecryptText on binary data returns damaged text instead of throwing, so I state it in the header and in the method comments.

Error behaviour on the way in needs care, since callers already rely on it. When DESDecrypt returns null, the Replace call throws, and the comment there says that callers must handle exceptions. UnpackKey keeps both that call and that comment, so DecryptObject fails in the same way as before and the two new unpacking methods follow it. Returning null from the new methods instead would give one class two conventions for the same failure. A null string given to EncryptObject still throws from GetBytes, only slightly earlier, before a key is drawn.

Empty and short payloads are worth a thought. An empty array encodes to an empty string, which decodes to an empty array, so DecryptBytes should give back zero bytes, provided StrTrans returns empty text for empty text. One or two trailing bytes produce equals signs at the end of the Base64 text, which are not among the 64 characters of the alphabet. StrTrans probably leaves such characters alone, because text of those lengths has always needed it, and the byte path depends on nothing beyond that.

The tests should be round trips, since the random key makes the packed output differ on every call. An array holding all 256 byte values, plus arrays of length zero to three, should come back from EncryptBytes and DecryptBytes equal to the input. The text [1,2] and some non-ASCII text should come back from DecryptText unchanged. Something like {"a":1} should still come back from DecryptObject as an object whose a is 1.

Two further checks would fix how the layers relate. Packing a string with EncryptObject and opening it with DecryptBytes should give exactly the UTF-8 bytes of that string, which proves that both kinds share one format. And CustomBase64EncodeBytes, given FF D8 and the standard alphabet as its custom one, should return /9g=, which checks the encoding without any randomness. The header comment also has to change, because it describes packing and unpacking as the work of EncryptObject and DecryptObject alone.

@@ -1,10 +1,14 @@
 /*
- * Packs and unpacks payloads in two layers. EncryptObject shuffles the standard Base64 alphabet
- * into a random per-call key, Base64-encodes the data with that alphabet and DES-encrypts the key
- * itself, then returns both as JSON fields code and data. DecryptObject reverses this: it
+ * Packs and unpacks payloads in two layers. Packing shuffles the standard Base64 alphabet into a
+ * random per-call key, Base64-encodes the data with that alphabet and DES-encrypts the key
+ * itself, then returns both as JSON fields code and data. Unpacking reverses this: it
  * DES-decrypts code to get the alphabet back and decodes data with it. The DES helpers turn the
  * UTF-8 bytes of the key and IV strings into the DES key and vector, and log and return null if
  * anything throws.
+ *
+ * EncryptObject packs text and EncryptBytes packs raw bytes. DecryptObject unpacks a JSON object,
+ * DecryptText any text and DecryptBytes raw bytes. The JSON fields do not say which kind was
+ * packed, so both ends must agree on it.
  */
 using System;
 using System.IO;
@@ -134,44 +138,102 @@
         }
 
         /// <summary>
+        /// Decodes data with CustomBase64DecodeBytes and reads the bytes as a UTF-8 string. Bytes
+        /// that are not valid UTF-8 turn into replacement characters.
+        /// </summary>
+        public static string CustomBase64Decode(string data, string alphabet)
+        {
+            return Encoding.UTF8.GetString(CustomBase64DecodeBytes(data, alphabet));
+        }
+
+        /// <summary>
         /// Rewrites data from the custom alphabet into the standard one through StrTrans, then
-        /// decodes it as ordinary Base64 into a UTF-8 string.
-        /// </summary>
-        public static string CustomBase64Decode(string data, string alphabet)
+        /// decodes it as ordinary Base64 into bytes.
+        /// </summary>
+        public static byte[] CustomBase64DecodeBytes(string data, string alphabet)
         {
             StrTrans trans = new StrTrans(alphabet, B64_STANDARD_ALPHABET);
-            // The alphabet parameter is reused to hold the translated text.
-            alphabet = trans.Translate(data);
-            byte[] buff = Convert.FromBase64String(alphabet);
-            return Encoding.UTF8.GetString(buff);
-        }
-
-        /// <summary>
-        /// The mirror of CustomBase64Decode: encodes with the standard alphabet first, then
+            string standard = trans.Translate(data);
+            return Convert.FromBase64String(standard);
+        }
+
+        /// <summary>
+        /// The mirror of CustomBase64Decode: encodes the UTF-8 bytes of data with
+        /// CustomBase64EncodeBytes.
+        /// </summary>
+        public static string CustomBase64Encode(string data, string alphabet)
+        {
+            return CustomBase64EncodeBytes(Encoding.UTF8.GetBytes(data), alphabet);
+        }
+
+        /// <summary>
+        /// The mirror of CustomBase64DecodeBytes: encodes with the standard alphabet first, then
         /// translates the result into the custom one.
         /// </summary>
-        public static string CustomBase64Encode(string data, string alphabet)
+        public static string CustomBase64EncodeBytes(byte[] data, string alphabet)
         {
             StrTrans trans = new StrTrans(B64_STANDARD_ALPHABET, alphabet);
-            alphabet = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
-            return trans.Translate(alphabet);
-        }
-
+            string standard = Convert.ToBase64String(data);
+            return trans.Translate(standard);
+        }
+
+        /// <summary>
+        /// Unpacks a payload whose text is a JSON object. Any other JSON value, such as an array,
+        /// makes the parse throw; use DecryptText for those.
+        /// </summary>
         public static JObject DecryptObject(string code, string data, string desrgbKey, string desrgbIV)
+        {
+            string text = DecryptText(code, data, desrgbKey, desrgbIV);
+            return JsonConvert.DeserializeObject<JObject>(text);
+        }
+
+        /// <summary>
+        /// Unpacks a payload packed by EncryptObject and returns its text without parsing it.
+        /// </summary>
+        public static string DecryptText(string code, string data, string desrgbKey, string desrgbIV)
+        {
+            string key = UnpackKey(code, desrgbKey, desrgbIV);
+            return CustomBase64Decode(data, key);
+        }
+
+        /// <summary>
+        /// Unpacks a payload packed by EncryptBytes. For a payload packed by EncryptObject it
+        /// returns the UTF-8 bytes of the text.
+        /// </summary>
+        public static byte[] DecryptBytes(string code, string data, string desrgbKey, string desrgbIV)
+        {
+            string key = UnpackKey(code, desrgbKey, desrgbIV);
+            return CustomBase64DecodeBytes(data, key);
+        }
+
+        /// <summary>
+        /// Recovers the per-call alphabet from the code field.
+        /// </summary>
+        private static string UnpackKey(string code, string desrgbKey, string desrgbIV)
         {
             // A null from DESDecrypt makes the Replace call throw, so callers must handle
             // exceptions; InitSdk.Login does.
             string key = DESDecrypt(code, desrgbKey, desrgbIV);
-            key = key.Replace("=", "");
-            var newData = JsonConvert.DeserializeObject<JObject>(Crypto.CustomBase64Decode(data, key));
-            return newData;
-        }
-
+            return key.Replace("=", "");
+        }
+
+        /// <summary>
+        /// Packs text as its UTF-8 bytes. The text need not be JSON; DecryptText returns it as is.
+        /// </summary>
         public static string EncryptObject(string data, string desrgbKey, string desrgbIV)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(data), desrgbKey, desrgbIV);
+        }
+
+        /// <summary>
+        /// Packs raw bytes into the JSON fields code and data. DecryptBytes returns them
+        /// unchanged, while DecryptText is only safe if they are valid UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string desrgbKey, string desrgbIV)
         {
             // A new key is drawn on every call, so the same data gives different output each time.
             string key = Crypto.RamKey();
-            string inputString = Crypto.CustomBase64Encode(data, key);
+            string inputString = Crypto.CustomBase64EncodeBytes(data, key);
             string tmp = Crypto.DESEncrypt(key, desrgbKey, desrgbIV);
 
             // If DESEncrypt fails, code is serialized as null while data is still filled.
